A widget's offset can only be computed against a root widget the caller already knows. There is no direct way to ask where a nested widget sits on its diagram, and climbing past the outermost widget fails when its parent is not a widget. Let callers read that position without supplying a root, and let them list the enclosing widgets, nearest first. Existing offset results must stay the same.

The offset loop adds each widget's `Rectangle.Location` and moves to the parent until it reaches `root`. That suits a caller who holds the ancestor to measure from. It does not suit one who wants the position on the whole diagram, because `root` has to be a widget or null. The parent field is typed `IK.Wu`, so the outermost widget may have a parent that is not an `ogZ`. Passing null then does not help: the loop casts that parent to `ogZ` and throws before `w` can become null.

The underlying gap is that nothing offers the chain of enclosing widgets as such. Callers already make up for this: one climbs from a table by testing whether `Pg8()` is an `ogZ`, casting it and repeating. I want that climb to live beside the parent field, as an `Ancestors` property that yields the nearest widget first and stops at the first parent that is not a widget. `DiagramLocation` then becomes the widget's own location plus those of its ancestors.

I considered making the existing loop tolerant by replacing its cast with `as`, so that a null root would mean the whole diagram. That would also hide a mistake: a root that is null by accident would quietly give a full sum, where today, under a parent that is not a widget, it ends in an exception. Keeping the loop strict and adding a separate member makes the two questions distinct, and callers such as the one that adds `widget.Dgk(child)` to a location get what they get now. I use `Rectangle.Location` in the new sum rather than `Location`, so both calculations add up the same quantity at each level.

Take the child at (10,5) inside a panel at (100,40), with the panel's parent being a diagram object that is not a widget. With the panel as root the loop gives (10,5). With null as root it adds both locations and then throws on the cast, so (110,45) is never returned. The new property gives (110,45), and `Ancestors` on the child yields just the panel. For the panel itself `Ancestors` is empty and `DiagramLocation` is (100,40). If the panel's parent is null instead, a null root and the new property agree on (110,45).

The climb stops at the first parent that is not a widget even if that object has a parent of its own, so the result is relative to the nearest diagram and not necessarily to the page; the doc comments say so. `Ancestors` reads the parents while it is enumerated, so it holds no copy that could go stale. A test should pin down the order for two levels of nesting, the empty result for an outermost widget, the (110,45) sum under a parent that is not a widget, and that the same child measured against the panel still gives (10,5).

@@ -149,6 +149,21 @@
         }
         private IK.Wu parent;
         /// <summary>
+        /// The widgets that enclose this one, nearest first. Ends at the first parent that is not
+        /// a widget, so it is empty for a widget placed directly on a diagram.
+        /// </summary>
+        public IEnumerable<ogZ> Ancestors
+        {
+            get
+            {
+                // The parents are read during enumeration, not when the property is accessed.
+                for (var w = parent as ogZ; w != null; w = w.parent as ogZ)
+                {
+                    yield return w;
+                }
+            }
+        }
+        /// <summary>
         /// If this widget holds colour and geometry data, return it. Otherwise return null.
         /// </summary>
         public u8.c4 Tgz()
@@ -256,6 +271,24 @@
                 w = (ogZ)w.Pg8();
             }
             return p;
+        }
+        /// <summary>
+        /// The location of the widget on the nearest diagram that holds it, including the offsets
+        /// of all the enclosing widgets. Unlike Dgk, it needs no root.
+        /// </summary>
+        public global::Quaratia.Geometry.Vector2D DiagramLocation
+        {
+            get
+            {
+                global::Quaratia.Geometry.Vector2D p = global::Quaratia.Geometry.Vector2D.Zero;
+                p += Rectangle.Location;
+                // Ancestors stops before a parent that is not a widget, so no cast can fail here.
+                foreach (var w in Ancestors)
+                {
+                    p += w.Rectangle.Location;
+                }
+                return p;
+            }
         }
         /// <summary>
         /// Is the widget marked as invisible?
